The intro story only moves on when the player presses Space, or A or X on the game pad. Enter and the game pad's Start button do nothing, although players commonly try them to move past a story screen. Both should start the game too.

While the intro is Active, `Update` reads `Keyboard.GetState()` once and `GamePad.GetState(Game.PlayerIndex.Value)` twice, all in one long condition. Only Space, A and X count. When one of them is down, it replaces `Game.GameState` with a new `GameState` and moves on to a `PlayScreen`. A keyboard player who presses Enter, or a pad player who presses Start, gets no response. The screen just keeps pulsing its prompt.

I could add two more clauses to the existing condition, but that line is already long, and it would then fetch the pad state three times. Instead I move the question "did the player ask to continue?" into a small private method, `ContinuePressed`. It reads the keyboard and the pad once each and checks Space, Enter, A, X and Start. `Update` then calls it in place of the inline condition. The new GameState and the switch to `PlayScreen(false)` stay exactly as they are. The comment saying `Game.PlayerIndex` must already be set moves with the `.Value` access into the helper, because the helper is now where a null index would throw.

Nothing else changes. Space, A and X still continue, so the tests that wait for the intro to become Active and then move past it keep working. The helper is only called in the Active state, as the inline check was, so Enter or Start pressed during a fade still has no effect. The prompt still shows the A button image, which is still a valid way to continue, so the drawing code needs no change. A test should check three things: pressing Enter alone with no pad button down leaves the intro for a `PlayScreen`, pressing Start alone does the same, and holding nothing keeps the intro on screen.

For example, with the intro Active and only Enter down, the current condition is false and the intro stays. With the helper, `keyboard.IsKeyDown(Keys.Enter)` is true, so a fresh `GameState` is created and a `PlayScreen` replaces the intro. With only pad Start down, the result is the same: no effect today, and the game starts with the helper.

@@ -25,6 +25,17 @@
 			get { return 1f; }
 		}
 
+		// Space or Enter on the keyboard, or A, X or Start on the game pad, moves past the story.
+		bool ContinuePressed()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			// Game.PlayerIndex must already be set here, because reading Value on a null index
+			// throws.
+			GamePadState pad = GamePad.GetState(Game.PlayerIndex.Value);
+			return keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+				|| pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.X) || pad.IsButtonDown(Buttons.Start);
+		}
+
 		public override void Update()
 		{
 			// Percent is 0 only before a transition has advanced, so the song starts once as the
@@ -41,9 +52,7 @@
 
 			if (State == GameScreenState.Active)
 			{
-				// Game.PlayerIndex must already be set here, because reading Value on a null index
-				// throws.
-				if (Keyboard.GetState().IsKeyDown(Keys.Space) || GamePad.GetState(Game.PlayerIndex.Value).IsButtonDown(Buttons.A) || GamePad.GetState(Game.PlayerIndex.Value).IsButtonDown(Buttons.X))
+				if (ContinuePressed())
 				{
                     // A fresh GameState is created before PlayScreen so a new game does not carry
                     // over earlier progress.
